Banner slot settings can only be cleaned up one string at a time. Nothing turns a submitted request into a setting that is safe to keep, and nothing says what a slot uses when none is saved. We want both, plus a full list with one usable setting per known slot, in the usual slot order, built from whatever is saved. The last entry wins when a slot repeats. Unknown slots must not end up as the header, a missing or unknown mode should follow the slot's own default, and non-positive intervals should become 6 seconds. Slot spelling such as "Rail-Left" must no longer change the default mode.

CentralBannerSlotSetting and CentralBannerSlotSettingRequest are bare positional records with the same four values. Nothing checks them at construction, so a setting can hold the slot " Strip ", an empty mode or an interval of 0. The vocabularies can clean the three strings, but each caller has to remember every one of them, and the interval has no rule at all. Whoever saves or renders banner settings probably repeats some of this by hand, though I still have to check that.

The defaults also disagree. The record's constructor gives slide for every slot, while CentralBannerSlotModes.DefaultFor gives list for the two rails. So new CentralBannerSlotSetting("rail-left") is in slide mode, although the vocabulary says an unset left rail is a list. DefaultFor itself compares the raw slot: "rail-left" gives "list" and "Rail-Left" gives "slide", even though slot normalization treats both as the same slot. A whole-setting default built on that would depend on spelling, so I make DefaultFor normalize its argument first. Null and unknown slots normalize to header, which is not a rail, so they still give slide; only differently cased or padded rail names change their answer.

I put the new behaviour on the setting record, because it is the type that should hold clean values. DefaultFor on the record gives the starting setting of a slot, FromRequest turns a request into a setting, and Complete takes the saved settings and returns one per slot. The positional parameters and their defaults stay as they are, so existing construction still compiles and gives the same values. I considered cleaning values inside the constructor, but that would silently alter settings for every present caller, including any code that reads saved ones back.

The slot needs more care than the other values. Normalize in the slot vocabulary sends anything unknown to header, which is tolerable for a label but wrong for saving: a request for "footer-top" would become a header setting and could overwrite the real one. I therefore add IsKnown beside it, with the same trimming and lowercasing but no fallback. FromRequest returns null for an unknown slot, so the caller has to decide how to answer, and Complete skips such entries. Normalize keeps its fallback, since others may rely on it.

For the mode, the present Normalize turns blank or unknown text into slide whatever the slot. For a rail that contradicts its own default, so NormalizeFor takes the slot as well and falls back to DefaultFor. With "carousel" and "rail-right", Normalize gives "slide" and NormalizeFor gives "list". An explicit "slide" on a rail is a valid choice and is kept. That includes a request built without a mode, because the request record fills in "slide" itself; I leave that default alone, since a filled-in value cannot be told apart from a chosen one.

An interval of zero or less cannot time a rotation, so it becomes 6, the number both records already use as their default. I set no upper limit and no higher minimum: nothing here says what a sensible maximum is, and an invented one would change positive values that somebody may have saved on purpose. The transition effect goes through its own vocabulary unchanged.

Complete walks the saved settings, cleans each known one and stores it under its normalized slot, so "STRIP" and "strip" share an entry and the later one wins. It then goes through the slot vocabulary's All list and fills gaps with DefaultFor. Given a single saved setting with slot "STRIP", an empty mode and interval 0, the result has seven entries from header to side: strip has slide and 6 seconds, and both rails have list. An empty input gives seven defaults.

Tests should pin the "Rail-Left" default, the null for an unknown slot, the rail fallback for an unknown mode next to an explicit slide that survives, and intervals of 0, -1 and 1. For Complete they should cover order, count, a repeated slot in two spellings, and an unknown slot that leaves the header entry untouched.

@@ -3,6 +3,8 @@
  * that force free-form strings into fixed keys. Each Normalize trims, lowercases and checks
  * membership in its All list, returning a default key for null, blank or unknown input. Label
  * methods normalize first, so an unrecognized value gets the default's label.
+ * CentralBannerSlotSetting applies these vocabularies to whole settings and fills in the slots
+ * that have none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,40 @@
 /// The setting and request records share one shape. By default they give slide mode, a 6-second
 /// interval and no transition.
 /// </summary>
-public sealed record CentralBannerSlotSetting (string Slot, string Mode="slide", int IntervalSeconds=6, string TransitionEffect="none");
+public sealed record CentralBannerSlotSetting (string Slot, string Mode="slide", int IntervalSeconds=6, string TransitionEffect="none")
+{
+    private const int FallbackIntervalSeconds = 6;
+    /// <summary>
+    /// The setting of a slot that has none saved. The rails get list here, while the constructor
+    /// default is slide for every slot.
+    /// </summary>
+    public static CentralBannerSlotSetting DefaultFor(string? slot) => new(CentralBannerSlots.Normalize(slot), CentralBannerSlotModes.DefaultFor(slot));
+    /// <summary>
+    /// Returns null for an unknown slot, so that a mistyped slot cannot replace the header setting.
+    /// </summary>
+    public static CentralBannerSlotSetting? FromRequest(CentralBannerSlotSettingRequest request) => CentralBannerSlots.IsKnown(request.Slot)
+        ? Clean(request.Slot, request.Mode, request.IntervalSeconds, request.TransitionEffect)
+        : null;
+    /// <summary>
+    /// Gives one clean setting per slot, in the order of CentralBannerSlots.All. Unknown slots are
+    /// skipped, the last of several settings for a slot wins, and missing slots get their default.
+    /// </summary>
+    public static IReadOnlyList<CentralBannerSlotSetting> Complete(IEnumerable<CentralBannerSlotSetting> saved)
+    {
+        var bySlot = new Dictionary<string, CentralBannerSlotSetting>();
+        foreach (var setting in saved.Where(s => CentralBannerSlots.IsKnown(s.Slot)))
+        {
+            var clean = Clean(setting.Slot, setting.Mode, setting.IntervalSeconds, setting.TransitionEffect);
+            bySlot[clean.Slot] = clean;
+        }
+        return CentralBannerSlots.All.Select(slot => bySlot.TryGetValue(slot, out var found) ? found : DefaultFor(slot)).ToList();
+    }
+    private static CentralBannerSlotSetting Clean(string? slot, string? mode, int intervalSeconds, string? transitionEffect) => new(
+        CentralBannerSlots.Normalize(slot),
+        CentralBannerSlotModes.NormalizeFor(mode, slot),
+        intervalSeconds > 0 ? intervalSeconds : FallbackIntervalSeconds,
+        CentralBannerTransitionEffects.Normalize(transitionEffect));
+}
 public sealed record CentralBannerSlotSettingRequest(string Slot, string Mode="slide", int IntervalSeconds=6, string TransitionEffect="none");
 public static class CentralBannerTransitionEffects
 {
@@ -35,10 +70,14 @@
     public static string Normalize(string? mode) { var value = (mode ?? string.Empty).Trim().ToLowerInvariant(); return All.Contains(value) ? value : Slide; }
     public static string Label(string? mode) => Normalize(mode) == List ? "차례로 늘어놓기" : "돌려 보여주기";
     /// <summary>
-    /// Only the two rail slots default to list. The raw slot is compared without normalizing, so
-    /// "Rail-Left" gets slide.
+    /// Only the two rail slots default to list. The slot is normalized first, so "Rail-Left" gets
+    /// list as well.
     /// </summary>
-    public static string DefaultFor(string? slot) => slot is CentralBannerSlots.RailLeft or CentralBannerSlots.RailRight ? List : Slide;
+    public static string DefaultFor(string? slot) => CentralBannerSlots.Normalize(slot) is CentralBannerSlots.RailLeft or CentralBannerSlots.RailRight ? List : Slide;
+    /// <summary>
+    /// Like Normalize, but a blank or unknown mode falls back to the default of the given slot.
+    /// </summary>
+    public static string NormalizeFor(string? mode, string? slot) { var value = (mode ?? string.Empty).Trim().ToLowerInvariant(); return All.Contains(value) ? value : DefaultFor(slot); }
 }
 public static class CentralFooterLinkKinds
 {
@@ -57,6 +96,10 @@
     public const string Header = "header"; public const string RailLeft = "rail-left"; public const string RailRight = "rail-right"; public const string BandTop = "band-top"; public const string BandBottom = "band-bottom"; public const string Strip = "strip"; public const string Side = "side";
     public static string Normalize(string? slot) { var value = (slot ?? string.Empty).Trim().ToLowerInvariant(); return All.Contains(value) ? value : Header; }
     /// <summary>
+    /// Tells a real header slot from one that Normalize would only map to header.
+    /// </summary>
+    public static bool IsKnown(string? slot) => All.Contains((slot ?? string.Empty).Trim().ToLowerInvariant());
+    /// <summary>
     /// The discard arm covers header and every unknown slot, since Normalize maps unknown slots to
     /// header.
     /// </summary>
